A weapon build can be written as text and read back only whole. Nothing expresses "the same sword with another guard" or "without its scabbard": a text naming just those slots is refused for having neither a blade nor a head, and altering a copy by hand skips the check for parts that belong to the other kind.

Let a build say in text how another build of its kind differs, and produce a checked copy with such changes made. A slot name and colon with nothing after it should empty that slot. The main part must stay filled, the kind fixed, the source build untouched. Existing texts, records and messages stay as they are.

The text form today is all or nothing. TryParse fills a fresh build, then asks whether it has a blade or a head, and from that decides the kind. That suits a whole weapon. It cannot suit a part of one, because a text that names only a guard and a scabbard never says which kind it belongs to, and the method has no existing build to take the answer from.

Take a sword whose text is "blade:long|guard:cross|grip:oak|pommel:disc". Someone wants a ring guard on it and a scabbard, and writes "guard:ring|scabbard:plain". Handed to TryParse, this leaves both Blade and Head unset, so anySword equals anyHafted and the answer is false with "neither a blade nor a head". That is the right answer for a whole build and a useless one for a change.

The other way open today is Clone, whose own summary calls it a copy to change. WeaponRules takes such a copy already. But Clone is only MemberwiseClone, so whatever is then written into the copy goes unjudged. The test that refuses a haft on a sword sits at the end of TryParse, and a caller working on a clone never passes through it. A foreign part set that way probably just goes missing when the build is next written out, which is a poor way to learn of a mistake.

So I want two directions that belong together: ChangesTo, which writes the pairs for the slots that differ, and TryChange, which reads such pairs onto a copy. A throwing Change stands beside TryChange, as the file already offers a throwing way in for whole texts. The pairs keep the notation of the text form, so there is only one notation to learn and only one reader to maintain.

One thing the present notation cannot say is "no part here". I considered a marker such as a dash, but a dash passes the present check on part ids, so it could already be the id of a real part. Nothing at all after the colon is safe: the check refuses an id of length zero today, so "scabbard:" can never have meant a part. In a change it empties the slot. In a whole text it must go on being refused with "bad part id in 'scabbard:'", so the reader takes a mayEmpty flag, and TryParse passes false.

That decides how TryParse is divided. The loop over the pieces becomes ReadPairs, which writes into a build it is given and notes every slot it meets in seen. TryParse keeps its check for blank text, calls the reader, and then settles the kind exactly as it does now. A second loop for changes would be shorter to start with, but the two would drift apart in what they accept as a slot, an id or a tag, and text written by one side could stop reading on the other.

The foreign slot check moves into FitsKind, which takes a kind and the slots that were named. TryParse hands it the kind it has just worked out, and TryChange hands it the kind of the build being changed. The wording stays "a haft on a sword", and the order of the checks in TryParse stays too: a text with both a blade and a head is still answered with that message before any slot is compared with the kind.

With this in place the example works. TryChange on the four-part sword with "guard:ring|scabbard:plain" returns a build whose text is "blade:long|guard:ring|grip:oak|pommel:disc|scabbard:plain". Calling ChangesTo from the first sword to the second gives "guard:ring|scabbard:plain" again. The opposite direction gives "guard:cross|scabbard:", and making that change on the second sword brings back the first text.

The kind never changes. A sword given "haft:ash" is refused with "a haft on a sword", and ChangesTo returns null when the other build is of the other kind or is null, because no list of pairs leads there. An empty string is a different matter: it is what ChangesTo writes when nothing differs, so TryChange has to accept it and return an equal copy. Splitting an empty string still yields one empty piece, which would fail as not a slot, so that case skips the reader. A null text is refused with "no changes", which keeps the null from ChangesTo from passing as "no difference".

Emptying needs one limit. FromBytes requires only the main part and leaves a sword without a guard for WeaponRules.Check to judge. I follow the same line: a change may empty the guard, but "blade:" on a sword is refused with "no blade". Both places need the name of the main slot, so MainSlot holds that choice once, and Main and the FromBytes message read it from there. The message still says "head" for a hafted weapon and "blade" otherwise.

An empty part with a tag behind it, such as "guard:@" followed by anything, does not count as emptying. The test looks at everything after the colon rather than at the id alone, so such a pair falls through to the existing id check and is refused. I prefer that to quietly dropping a tag that somebody wrote on purpose.

When comparing slots, two empty ones have to count as alike regardless of what else the two values hold, so ChangesTo asks IsSet before it falls back on Equals. Slots outside the kind are not compared at all, since neither ToText nor a change can carry them. The consequence is that after a change the texts match, while a stray foreign part set by hand on the source stays in the copy. That belongs in the remarks rather than behind a silent cleanup.

On the writing side, ToText and ChangesTo share AppendPair, which places the separator, the slot name, the id and the tag. ToText still skips unset parts before it gets there, so its output is the same as now. Only ChangesTo ever passes an empty part, and then the pair ends at its colon. The condition that a tag must read back through ItemTag.Parse now matters to both readers, so the comment about it has to name both. The record layout is not involved: a change is text only, and Version stays at 1.

Tests should pin the round trip in both directions on a sword with and without a scabbard, and on a hafted weapon with another head. They should also cover the empty text, the null text, "blade:" on a sword, a part of the other kind, and a pair with a tag but no id. Two further checks matter most for existing callers: the source build has the same text after TryChange, whether it succeeds or fails, and TryParse still refuses "blade:long|scabbard:" with the message about a bad part id.

@@ -19,6 +19,9 @@
     ///   an empty option: VarU 0 and an empty Str
     /// </code>
     /// The text form (<see cref="ToText"/>) is <c>slot:part[@tag]</c> pairs joined with <c>|</c>.
+    /// <para><b>Changes</b> (<see cref="ChangesTo"/>, <see cref="TryChange"/>) are the same pairs for
+    /// only the slots that change; a pair with nothing after its colon, as <c>scabbard:</c>, empties
+    /// its slot. They are text only and have no record.</para>
     /// </remarks>
     public sealed class WeaponBuild : IEquatable<WeaponBuild>
     {
@@ -52,7 +55,10 @@
 
         /// <summary>The part the quality and the value belong to: the blade of a sword, the head of a
         /// hafted weapon.</summary>
-        public PartRef Main => Kind == BuildKind.Hafted ? Head : Blade;
+        public PartRef Main => this[MainSlot];
+
+        /// <summary>The slot <see cref="Main"/> sits in: the one a build cannot go without.</summary>
+        private PartSlot MainSlot => Kind == BuildKind.Hafted ? PartSlot.Head : PartSlot.Blade;
 
         /// <summary>Whether a sword carries its scabbard (its own option; a hafted weapon never does).</summary>
         public bool HasScabbard => Kind == BuildKind.Sword && Scabbard.IsSet;
@@ -115,6 +121,21 @@
 
         /// <summary>A slot's name in the text form - its name, lower case.</summary>
         public static string NameOf(PartSlot slot) => slot.ToString().ToLowerInvariant();
+
+        /// <summary>Whether a kind is assembled in every one of these slots; <paramref name="why"/>
+        /// names the first that is not its own.</summary>
+        private static bool FitsKind(BuildKind kind, IEnumerable<PartSlot> slots, out string why)
+        {
+            why = null;
+            PartSlot[] own = SlotsOf(kind);
+            foreach (PartSlot slot in slots)
+                if (Array.IndexOf(own, slot) < 0)
+                {
+                    why = "a " + NameOf(slot) + " on a " + kind.ToString().ToLowerInvariant();
+                    return false;
+                }
+            return true;
+        }
 
         /// <summary>The slot a name names; a trailing <c>?</c> is ignored.</summary>
         public static bool TrySlot(string name, out PartSlot slot)
@@ -158,11 +179,7 @@
                 PartRef r = this[slot];
                 // An unset part is left out, so an empty scabbard writes nothing.
                 if (!r.IsSet) continue;
-                if (sb.Length > 0) sb.Append('|');
-                sb.Append(NameOf(slot)).Append(':').Append(r.Id);
-                // The tag's text goes after '@'. It must read back through ItemTag.Parse for
-                // TryParse to return the same build.
-                if (!r.Tag.IsNone) sb.Append('@').Append(r.Tag);
+                AppendPair(sb, slot, r);
             }
             return sb.ToString();
         }
@@ -172,6 +189,40 @@
         /// </summary>
         public override string ToString() => ToText();
 
+        /// <summary>Write one <c>slot:part[@tag]</c> pair behind those already there.</summary>
+        private static void AppendPair(StringBuilder sb, PartSlot slot, PartRef r)
+        {
+            if (sb.Length > 0) sb.Append('|');
+            sb.Append(NameOf(slot)).Append(':');
+            // An empty part ends at the colon. Only TryChange reads such a pair; TryParse
+            // refuses it.
+            if (!r.IsSet) return;
+            sb.Append(r.Id);
+            // The tag's text goes after '@'. It must read back through ItemTag.Parse for
+            // TryParse and TryChange to return the same part.
+            if (!r.Tag.IsNone) sb.Append('@').Append(r.Tag);
+        }
+
+        /// <summary>The changes that turn this build into another of its kind: a pair for every slot
+        /// that differs, in <see cref="SlotsOf"/> order, and <c>slot:</c> alone where the other has
+        /// no part.</summary>
+        /// <remarks>Empty when nothing differs. Null when there is no other build or it is of the
+        /// other kind, as no change leads there. Slots outside the kind are not compared, since the
+        /// text form never holds them.</remarks>
+        public string ChangesTo(WeaponBuild other)
+        {
+            if (other == null || other.Kind != Kind) return null;
+            var sb = new StringBuilder();
+            foreach (PartSlot slot in SlotsOf(Kind))
+            {
+                PartRef was = this[slot], now = other[slot];
+                // Two empty slots are alike, whatever else the two values hold.
+                if (was.IsSet ? was.Equals(now) : !now.IsSet) continue;
+                AppendPair(sb, slot, now);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>The build a <see cref="ToText">text form</see> names.</summary>
         /// <exception cref="FormatException">What is wrong with it.</exception>
         public static WeaponBuild Parse(string text)
@@ -188,6 +239,26 @@
             if (string.IsNullOrWhiteSpace(text)) { why = "empty"; return false; }
             var b = new WeaponBuild();
             var seen = new HashSet<PartSlot>();
+            if (!ReadPairs(text, b, false, seen, out why)) return false;
+            bool anySword = b.Blade.IsSet, anyHafted = b.Head.IsSet;
+            if (anySword == anyHafted) { why = anySword ? "both a blade and a head" : "neither a blade nor a head"; return false; }
+            b.Kind = anySword ? BuildKind.Sword : BuildKind.Hafted;
+            // No slot outside the kind's own.
+            if (!FitsKind(b.Kind, seen, out why)) return false;
+            build = b;
+            return true;
+        }
+
+        /// <summary>Read the pairs of a text into the slots of <paramref name="b"/>, noting every
+        /// slot they name in <paramref name="seen"/>.</summary>
+        /// <remarks>With <paramref name="mayEmpty"/> a pair with nothing after its colon empties its
+        /// slot; without it that is a bad part id. Whether the slots suit the kind is left to the
+        /// caller. After a false return the build may be half written and is to be thrown
+        /// away.</remarks>
+        private static bool ReadPairs(string text, WeaponBuild b, bool mayEmpty, HashSet<PartSlot> seen,
+                                      out string why)
+        {
+            why = null;
             // An empty piece, as from "||" or a trailing '|', has no colon and fails as "not a
             // slot".
             foreach (string piece in text.Split('|'))
@@ -202,6 +273,9 @@
                 int at = name.IndexOf('@');
                 // Only the first '@' splits; everything after it is handed to ItemTag.Parse.
                 string id = at < 0 ? name : name.Substring(0, at);
+                // The whole rest of the piece must be empty, so a tag without a part is still
+                // refused below.
+                if (mayEmpty && name.Length == 0) { b[slot] = default; continue; }
                 // The id may hold none of the separators, so the first ':' of a piece always
                 // belongs to the slot.
                 if (id.Length == 0 || id.IndexOfAny(new[] { ' ', ':', '@', '|' }) >= 0) { why = "bad part id in '" + piece + "'"; return false; }
@@ -211,12 +285,38 @@
                     catch (Exception e) when (e is FormatException || e is OverflowException) { why = "bad tag in '" + piece + "': " + e.Message; return false; }
                 b[slot] = new PartRef(id, tag);
             }
-            bool anySword = b.Blade.IsSet, anyHafted = b.Head.IsSet;
-            if (anySword == anyHafted) { why = anySword ? "both a blade and a head" : "neither a blade nor a head"; return false; }
-            b.Kind = anySword ? BuildKind.Sword : BuildKind.Hafted;
-            // No slot outside the kind's own.
-            foreach (PartSlot slot in seen)
-                if (Array.IndexOf(SlotsOf(b.Kind), slot) < 0) { why = "a " + NameOf(slot) + " on a " + b.Kind.ToString().ToLowerInvariant(); return false; }
+            return true;
+        }
+
+        /// <summary>A copy of this build with the <paramref name="changes"/> made.</summary>
+        /// <exception cref="FormatException">What is wrong with them.</exception>
+        public WeaponBuild Change(string changes)
+        {
+            if (!TryChange(changes, out WeaponBuild b, out string why))
+                throw new FormatException("weapon build '" + this + "', changes '" + changes + "': " + why);
+            return b;
+        }
+
+        /// <summary>The no-throw form Change uses: a copy of this build with the changes
+        /// <see cref="ChangesTo"/> writes made to it; <paramref name="why"/> tells what is
+        /// wrong.</summary>
+        /// <remarks>A slot that is not named keeps its part, and an empty text changes nothing. The
+        /// kind stays, so a part of the other kind is refused, and so is a build left without its
+        /// main part. This build itself is never touched. A part it holds outside its kind is
+        /// copied along.</remarks>
+        public bool TryChange(string changes, out WeaponBuild build, out string why)
+        {
+            build = null; why = null;
+            // ChangesTo gives null for a build no change leads to, which is not "no difference".
+            if (changes == null) { why = "no changes"; return false; }
+            WeaponBuild b = Clone();
+            var seen = new HashSet<PartSlot>();
+            // An empty text would split into one empty piece and fail as "not a slot".
+            if (changes.Length > 0 && !ReadPairs(changes, b, true, seen, out why)) return false;
+            if (!FitsKind(Kind, seen, out why)) return false;
+            // Any other slot may be emptied, as in FromBytes; whether the rest fits is for
+            // WeaponRules.Check to judge.
+            if (!b.Main.IsSet) { why = "no " + NameOf(MainSlot); return false; }
             build = b;
             return true;
         }
@@ -278,11 +378,12 @@
             // Only the main part is required here. A sword with no guard still loads, and whether
             // it fits is for WeaponRules.Check to judge.
             if (!b.Main.IsSet)
-                throw new FormatException("weapon build: no " + (kind == BuildKind.Hafted ? "head" : "blade"));
+                throw new FormatException("weapon build: no " + NameOf(b.MainSlot));
             return b;
         }
 
-        /// <summary>A copy to change.</summary>
+        /// <summary>A copy to change by hand. Nothing checks what is then written into it;
+        /// <see cref="TryChange"/> gives a copy whose changes are checked.</summary>
         public WeaponBuild Clone() => (WeaponBuild)MemberwiseClone();
 
         /// <summary>
